The two sample operations, GetESBFaultsRequestSample and GetESBAuditDataRequestSample, always return the same hard-coded environment id. Anyone who wants to send the sample to their own environment has to replace that id by hand in the returned body first, every time, which undercuts the point of a ready-made template.

Let the caller name the environment with an optional environmentId query parameter on either sample, and return the sample with that id in its context. When the parameter is absent or blank, both samples must come back exactly as they do today. The published service contract must not change.

Both sample operations exist to hand a caller a request body that can be used as a template. Each one builds a context with callerReference set to REST-SAMPLE and an environmentSettings object whose id is the literal c07c65a6-e4f7-4e0a-835d-99dca83d6460. Nothing the caller sends can influence that id, because the methods take no arguments and the literal sits directly in the object initializer.

That makes the environment id the weak point of the template. A match limit of 10, or page 1 with 10 rows, is a sensible starting value wherever the sample is used. An environment id is different: it only means something in an installation that has an environment registered under it, so a caller elsewhere has to swap it before the sample is of any use. The same literal is also written out twice, once per sample, so the two could drift apart.

The obvious way to make it selectable is a string parameter on each method. I decide against that. The class implements IESBManagementService, so a new signature means a new contract, and probably new client proxies for whoever generated them. An optional C# parameter does not help either, since a method with an extra optional parameter no longer satisfies a parameterless interface member. The signatures therefore stay as they are.

What does work without touching the contract is reading the query string of the current call. The System.ServiceModel.Web namespace supplies WebOperationContext, and its IncomingRequest carries the UriTemplateMatch for the call, including all query parameters. WCF does not reject a URI because it has query parameters the template never mentions; they simply appear in QueryParameters. So a caller can append environmentId to the sample address and the operation can pick it up. I use the name environmentId because it is the plainest description of the value.

The context is identical in both samples, so I build it in one private helper, CreateSampleContext, and let a second one, GetSampleEnvironmentId, decide the id. The literal becomes a single constant used as the default. CreateSampleContext returns a new object on every call, which matters because the audit sample carries a comment promising that each sample builds its own objects and that changing one does not affect the other. A shared static context would break that promise; a factory method keeps it.

Take the faults sample with no query string. Today its context id is c07c65a6-e4f7-4e0a-835d-99dca83d6460 and maxMatches is 10. With the new code the lookup for environmentId yields null, the default constant is returned, and the context id and maxMatches are the same values as before. Now take the audit sample with environmentId=11111111-2222-3333-4444-555555555555. Today the parameter is ignored and the c07c65a6 id still comes back. With the new code the id is 11111111-2222-3333-4444-555555555555, while rowPerPage stays 10, pageNumber stays 1 and callerReference stays REST-SAMPLE.

A blank value deserves its own decision. A caller who sends environmentId= with nothing after it gets an empty string from the collection, not null. Putting an empty id into the template would give a less useful sample than today's, so I treat null, empty and whitespace-only values alike and fall back to the default. Repeating the parameter is odder: the collection joins the values with a comma, and that joined text would become the id. I leave it, since it is a malformed request and the result shows the caller at once what went wrong.

I do not check that the value looks like a GUID. The default happens to be one, but the id property accepts a plain string, and I have no evidence that every environment id must follow that format. Rejecting other shapes would be a rule invented here. The sample makes no business call with the id anyway; it only echoes the value into the template, and whichever operation later receives the finished request is the right place for an unknown id to matter.

The lookup must also survive calls that have no web request behind them. WebOperationContext.Current is null when there is no operation context, for instance when a method is called directly from a test, and UriTemplateMatch is null when the call did not come in through a web endpoint. Without checks, either case would raise a null reference inside the try, and the catch would turn a sample that works today into null. Both cases therefore return the default id. If reading the query string did fail in some other way, it would happen inside the existing try, so the null-on-failure rule still covers it.

Several comments have to follow. The header says that every method impersonates first and that the samples are fixed; the helpers do not impersonate by themselves, and the samples are no longer entirely fixed, so I speak of operations there and mention the choice of environment. The summary that refers to the two methods after the region would miscount once helpers live there too. The summaries of both samples need to mention the parameter, and that is all the more useful because the contract itself will not advertise it.

I considered letting the query string set the match limit, the page values and the filter as well. I stop at the environment id because the others are good defaults that a reader can adjust while looking at the template, whereas the environment id is the one value that ties the sample to a particular installation. Keeping the option to one value also keeps its rule short enough to state in a single sentence.

A test should pin down four cases for each sample. Called directly with no web context, it returns the default id. Called over a web endpoint without the parameter, it returns the same. With a non-blank environmentId it returns exactly that text, and with an empty one it returns the default. In all four, the caller reference and the size or page values should be unchanged. The web cases need a hosted endpoint, and they also confirm that the URI templates on the contract, which I still have to check, let the extra parameter through as I expect.

@@ -1,12 +1,13 @@
 /*
  * Exposes the ESB management operations as a WCF service, and nearly all of them hand their
  * arguments, or fields taken from a request object, to the static ESBManagementBusinessService and
- * return its response unchanged. Every method first calls
+ * return its response unchanged. Every operation first calls
  * IdentityHelper.GetIdentity().Impersonate() and holds the returned context in a using block for
  * the length of the work. Any exception is caught and turned into a new response of the method's
  * own type with success set to false and errors built by ExceptionHelper.CreateBaseErrors, so
- * failures reach the caller as data. Two methods at the end build fixed sample requests and return
- * null when anything fails.
+ * failures reach the caller as data. Two operations at the end build sample requests, for which
+ * the caller may choose the environment id in the query string, and return null when anything
+ * fails.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Main.Rest;
@@ -535,7 +536,7 @@
         }
 
         /// <summary>
-        /// Last forwarding operation; the two methods after the region only build sample requests.
+        /// Last forwarding operation; the methods after the region only build sample requests.
         /// </summary>
         public GetProcessedItinerariesResponse GetProcessedItineraries(GetProcessedItinerariesRequest request)
         {
@@ -559,8 +560,9 @@
 
         /// <summary>
         /// Returns a ready-made GetESBFaultsRequest that callers can use as a template: a match
-        /// limit of 10, caller reference REST-SAMPLE, a fixed environment id, and one And-joined
-        /// filter where the string member Type must equal Error.
+        /// limit of 10, caller reference REST-SAMPLE, an environment id, and one And-joined
+        /// filter where the string member Type must equal Error. The environment id is taken from
+        /// the optional environmentId query parameter, or is a fixed default without it.
         /// </summary>
         public GetESBFaultsRequest GetESBFaultsRequestSample()
         {
@@ -571,14 +573,7 @@
                     var sampleRequest = new GetESBFaultsRequest()
                     {
                         maxMatches = 10,
-                        context = new BaseRequestContext
-                        {
-                            callerReference = "REST-SAMPLE",
-                            environmentSettings = new BizTalkEnvironmentSetting()
-                            {
-                                id = "c07c65a6-e4f7-4e0a-835d-99dca83d6460"
-                            }
-                        },
+                        context = CreateSampleContext(),
                         filter = new CompositeFilter()
                         {
                             compositeFilterLogicalOperator = CompositeFilterLogicalOperator.And,
@@ -613,7 +608,8 @@
 
         /// <summary>
         /// Builds the audit counterpart of the faults sample, with rowPerPage 10 and pageNumber 1
-        /// in place of maxMatches and the same context and environment id.
+        /// in place of maxMatches. The context is built the same way, so the optional
+        /// environmentId query parameter works here too.
         /// </summary>
         public GetESBAuditDataRequest GetESBAuditDataRequestSample()
         {
@@ -627,14 +623,7 @@
                     {
                         rowPerPage = 10,
                         pageNumber = 1,
-                        context = new BaseRequestContext
-                        {
-                            callerReference = "REST-SAMPLE",
-                            environmentSettings = new BizTalkEnvironmentSetting()
-                            {
-                                id = "c07c65a6-e4f7-4e0a-835d-99dca83d6460"
-                            }
-                        },
+                        context = CreateSampleContext(),
                         filter = new CompositeFilter()
                         {
                             compositeFilterLogicalOperator = CompositeFilterLogicalOperator.And,
@@ -661,5 +650,45 @@
                 return null;
             }
         }
+
+        // Optional query parameter that selects the environment id placed in a sample request.
+        private const string SampleEnvironmentIdParameter = "environmentId";
+
+        // Used when the caller does not name an environment.
+        private const string DefaultSampleEnvironmentId = "c07c65a6-e4f7-4e0a-835d-99dca83d6460";
+
+        /// <summary>
+        /// Builds the context used by both samples. Every call returns a new object, so the samples
+        /// stay independent of each other.
+        /// </summary>
+        private static BaseRequestContext CreateSampleContext()
+        {
+            return new BaseRequestContext
+            {
+                callerReference = "REST-SAMPLE",
+                environmentSettings = new BizTalkEnvironmentSetting()
+                {
+                    id = GetSampleEnvironmentId()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the environmentId query parameter of the current call as given, or the default
+        /// id when the parameter is absent or blank.
+        /// </summary>
+        private static string GetSampleEnvironmentId()
+        {
+            // There is no web context outside a service call, and no template match when the call
+            // did not arrive through a web endpoint; neither case has a query string to read.
+            WebOperationContext webContext = WebOperationContext.Current;
+            if (webContext == null || webContext.IncomingRequest.UriTemplateMatch == null)
+            {
+                return DefaultSampleEnvironmentId;
+            }
+
+            string environmentId = webContext.IncomingRequest.UriTemplateMatch.QueryParameters[SampleEnvironmentIdParameter];
+            return string.IsNullOrWhiteSpace(environmentId) ? DefaultSampleEnvironmentId : environmentId;
+        }
     }
 }
